When engineering data has an unsupported version, or an FDT version is disabled or has no factory entry, the exception message is only the bare name of the text. The callers already supply the versions when they format these messages, but the texts have no room for them, so the numbers are silently lost. Please make the five "wrong version" persistence texts show the highest supported and the found version, and the two FDT texts that are formatted with a version show that version. Each message must still begin with its present name, and texts used unformatted must stay as they are.

The properties in these classes each return a string equal to their own name. That is enough to tell which check failed, but seven of them are used as format strings, and a format string without a format item discards whatever it is given. string.Format does not complain about surplus arguments, so nothing at run time points at the loss.

The callers show what was meant. The router passes effectiveFdtVersion to string.Format along with DtmRuntimeFactoryFrameScopeRouter002, and the null object for the project scope passes _fdtVersion with IMultiFactoryEntryProvider011. The version 3.0.0 readers hand each of the five Wrong...Version texts the highest supported version followed by the version in hand, and that is probably a string.Format call as well. The information is therefore already at the right spot, and only the text fails to use it.

With a highest supported version of 3 and a found version of 5, formatting WrongTopologyVersion today gives just "WrongTopologyVersion". Whoever reads that knows the topology data was refused, but not whether the data is one version ahead or far ahead, nor what this runtime could have accepted. With the new text the same arguments give "WrongTopologyVersion: highest supported version 3, found version 5", which answers both questions at once.

The FDT side behaves the same way. If the effective version prints as 2.0, DtmRuntimeFactoryFrameScopeRouter002 currently formats to its bare name, and afterwards it formats to "DtmRuntimeFactoryFrameScopeRouter002: FDT version 2.0". That exception also receives the version as a separate argument, so code can probably get at it already, but a message copied into a report would not carry it. For IMultiFactoryEntryProvider011 the gap is wider, because it ends up in a plain InvalidOperationException, where the message is the only carrier.

I considered building the messages in the callers, by appending the versions after the text. That would spread the same wording over several classes and leave the existing format arguments as pointless as they are now. The arguments are passed correctly, so the fault sits in the texts and the fix belongs there. It also means that no signature changes and every caller compiles as before.

Order matters for the five persistence texts. The readers pass the highest supported version first and the found one second, so item 0 has to be described as the supported version and item 1 as the found one. Swapping them would produce a message that is worse than the bare name, because it would mislead. Since all five share this order and wording, I keep the tail in one private constant and append it to each name. Both operands are constant strings, so the compiler joins them and the getters still do nothing but return a string.

I keep the name at the front of every text. Anyone who recognises a failure by how its message starts can continue to do so. Someone comparing the formatted message for equality with the bare name would notice the difference, and that is the one visible effect of the whole thing. It is also exactly what is wanted, so I accept it, though a search for such comparisons is worth doing before this goes in.

Not every text should gain a format item. WrongNodeType goes straight into an EngineeringDataReadException, and DtmRuntimeFactoryFrameScopeRouter001 goes straight into a DataCorruptionException, both without formatting. Braces there would appear literally in the message, so those two keep their present value. The custom attribute names are used to create and look up XML elements and attributes, so they are no place for wording at all and I leave them alone.

The new risk is a mismatch between items and arguments. Until now any number of arguments worked, while from now on a persistence text formatted with only one argument would throw a FormatException, and so would either FDT text formatted with none. The uses I know of supply two and one respectively, so they are safe, but another use elsewhere still has to be checked. A null version is harmless, as string.Format renders it as an empty string. To keep later callers from guessing, each of the seven properties gets a short comment saying what its items stand for.

The class comments need attention too. All three say that each text answers with its own name, which would be only half true afterwards. I extend them to say that texts formatted with versions carry the items for them after the name, so that the next person adding a text knows both the convention and the reason for it.

A test should format each of the five persistence texts with two different numbers, such as 3 and 5, and check that the result starts with the property name and has the supported number before the found one; equal numbers would hide a swap. The two FDT texts need one argument each and a check that it appears in the result. Finally, WrongNodeType and DtmRuntimeFactoryFrameScopeRouter001 should be pinned to their exact present strings, so that nobody later adds items to texts that are never formatted.

@@ -37,18 +37,31 @@
 {
     /// <summary>
     /// Texts of the engineering data readers of version 3.0.0; the resources are not part of the sources, each
-    /// answers with its own name.
+    /// answers with its own name. The texts about a wrong version are format strings: after the name they carry
+    /// the highest supported version and the version that was found.
     /// </summary>
     internal static class PersistenceResources
     {
+        /// <summary>
+        /// Common end of the texts about a wrong version; {0} is the highest supported version, {1} the version
+        /// that was found. The readers pass the versions in this order.
+        /// </summary>
+        private const string VersionDetails = ": highest supported version {0}, found version {1}";
+
+        /// <summary>
+        /// Format string; {0} is the highest supported channel node version, {1} the version that was found.
+        /// </summary>
         public static string WrongChannelNodeVersion
         {
-            get { return "WrongChannelNodeVersion"; }
+            get { return "WrongChannelNodeVersion" + VersionDetails; }
         }
 
+        /// <summary>
+        /// Format string; {0} is the highest supported DTM engineering version, {1} the version that was found.
+        /// </summary>
         public static string WrongDTMEngineeringVersion
         {
-            get { return "WrongDTMEngineeringVersion"; }
+            get { return "WrongDTMEngineeringVersion" + VersionDetails; }
         }
 
         public static string WrongNodeType
@@ -56,19 +69,29 @@
             get { return "WrongNodeType"; }
         }
 
+        /// <summary>
+        /// Format string; {0} is the highest supported project engineering version, {1} the version that was
+        /// found.
+        /// </summary>
         public static string WrongProjectEngineeringVersion
         {
-            get { return "WrongProjectEngineeringVersion"; }
+            get { return "WrongProjectEngineeringVersion" + VersionDetails; }
         }
 
+        /// <summary>
+        /// Format string; {0} is the highest supported topology node version, {1} the version that was found.
+        /// </summary>
         public static string WrongTopologyNodeVersion
         {
-            get { return "WrongTopologyNodeVersion"; }
+            get { return "WrongTopologyNodeVersion" + VersionDetails; }
         }
 
+        /// <summary>
+        /// Format string; {0} is the highest supported topology version, {1} the version that was found.
+        /// </summary>
         public static string WrongTopologyVersion
         {
-            get { return "WrongTopologyVersion"; }
+            get { return "WrongTopologyVersion" + VersionDetails; }
         }
     }
 }
@@ -77,6 +100,7 @@
 {
     /// <summary>
     /// Texts of the FDT versioning; the resources are not part of the sources, each answers with its own name.
+    /// A text that is formatted with an FDT version carries the format item for it after the name.
     /// </summary>
     internal static class FrameResources
     {
@@ -85,20 +109,27 @@
             get { return "DtmRuntimeFactoryFrameScopeRouter001"; }
         }
 
+        /// <summary>
+        /// Format string; {0} is the effective FDT version.
+        /// </summary>
         public static string DtmRuntimeFactoryFrameScopeRouter002
         {
-            get { return "DtmRuntimeFactoryFrameScopeRouter002"; }
+            get { return "DtmRuntimeFactoryFrameScopeRouter002: FDT version {0}"; }
         }
     }
 
     /// <summary>
     /// Texts of the FDT factories; the resources are not part of the sources, each answers with its own name.
+    /// A text that is formatted with an FDT version carries the format item for it after the name.
     /// </summary>
     internal static class Fdt
     {
+        /// <summary>
+        /// Format string; {0} is the FDT version that was asked for.
+        /// </summary>
         public static string IMultiFactoryEntryProvider011
         {
-            get { return "IMultiFactoryEntryProvider011"; }
+            get { return "IMultiFactoryEntryProvider011: FDT version {0}"; }
         }
     }
 }
